`ExcludeCondition` on the C# type selector is not applied consistently. A type it excludes is still offered when that type is in the user's history, so the user can pick exactly what the host wanted to forbid. When a new condition excludes the current selection, only `SelectedType` is cleared, while `SelectedValue` and the combo text keep the excluded type. Excluded types should not be offered from history, and a selection that becomes excluded should disappear completely: `SelectedValue` becomes null and the text becomes empty. Without a condition, history and selection should behave as they do today.

`ExcludeCondition` is how a host says which types must not be chosen here. The file's header comment lists the registered, pinned and predefined lists as the ones it narrows, and history is absent from that list. The same comment says the condition can clear a selection it now excludes. Both statements are accurate, and each one points at a gap: one candidate source ignores the condition, and clearing the selection covers only part of its state.

The history gap sits in the loop that resolves each history entry. The code looks for an equal item in `filteredAllCustomTypes`, which already has the excluded types removed, and then yields `item ?? resolvedType`. For an excluded type the lookup finds nothing, so the fallback yields the resolved item anyway. The comment above the lookup even says that history entries are shown when `ExcludeCondition` removes them from the registered list.

Take a history holding `typeof(int)` and `typeof(string)`, with a condition that returns true only for the definition of `Int32`. Today the lookup for `Int32` returns null, `resolvedType` is yielded, and the user sees both types. With the condition tested first, the loop skips `Int32` and yields only `String`. With a null condition the test is never true, and both entries are yielded as before.

I can't solve this by dropping the fallback and yielding only items found in the registered list. An entry may be missing from that list for reasons other than exclusion, probably array types or constructed generics that have no equal registered item. Those would vanish from history even with no condition set. So the fallback stays, and the exclusion is decided separately from `TypeDescription`, which is also what the check on the current selection passes to the condition. An entry is therefore judged by its definition, and an array of an excluded element type is probably skipped too, provided its description is that of the element.

The second gap is in `FilterTypesWithExcludeCondition`. When the condition matches the selection, the only reaction is `SelectedType = null`. The comment in `FilteringPropertyChangedCallback` says that a null selection is not processed and leaves combo text and `SelectedValue` unchanged. The control then contradicts itself: nothing is selected, yet `SelectedValue` still hands out the excluded type and the combo still shows its name.

For example, `SelectedType` is the item for `Int32`, `SelectedValue` is `typeof(int)`, and the combo shows that item's `ResolvedTypeName`. Now a condition that excludes `Int32` arrives. Today the result is a null `SelectedType`, a `SelectedValue` of `typeof(int)`, and unchanged text. Afterwards both properties are null and the text is empty. There is also a knock-on effect today: assigning `typeof(int)` to `SelectedValue` again later raises no property change, because the value never left, so `SelectedType` stays null. Resetting the value removes that trap.

One alternative is to make `FilteringPropertyChangedCallback` reset everything whenever `SelectedType` becomes null. I reject it because it changes the meaning of every null assignment, including ones made through a binding, and the comment there records the present behaviour as deliberate. The problem belongs to exclusion, so the full reset belongs on that path only, in `ClearExcludedSelection`. The callback's comment should point to it, so that the two behaviours don't look like an oversight.

The combo has three pieces of state that the callback sets together: its text through `UpdateText`, its `SearchText` and its `SelectedType`. Clearing has to touch the same three, so I move them into `SyncTypeSelectorCombo`, which takes the item or null. For a real item it makes the same calls with the same `ResolvedTypeName` in the same order, and it keeps the check for a missing combo. For null it uses an empty string. I also set the control's own `SearchText` to empty, because otherwise the old name could go on filtering the candidates. Text the user is typing at that moment is lost as well, which I accept, since the selection beneath it has just been withdrawn.

The order inside the reset is safe. `filteredAllCustomTypes` and the `ExcludeCondition` property already hold the new state when it runs, so any reader of `Types` triggered by the `SearchText` change gets the narrowed lists. Setting `SelectedValue` to null is ignored by its own change handler, so it doesn't start a new selection. I leave direct assignment alone: a host that sets `SelectedValue` to an excluded type after setting the condition is not refused, since that is a separate question.

Tests should pin down that an excluded history entry is missing from `Types`, that it returns once the condition is null again, and that a non-excluded entry without an equal registered item is still offered. For the selection, they should check that an excluding condition leaves `SelectedType` and `SelectedValue` null and `SearchText` empty, and that a condition which doesn't match leaves all three alone. A last case should assign the same type to `SelectedValue` after the condition is lifted and expect `SelectedType` to be resolved again.

@@ -5,7 +5,8 @@
  * candidates, and the change is announced through PropertyChanged. Choosing a SelectedType records
  * it in history, syncs the combo text and converts it into SelectedValue. Setting SelectedValue
  * goes back through UpdateType to resolve a SelectedType. ExcludeCondition narrows the registered,
- * pinned and predefined lists and can clear a selection it now excludes.
+ * pinned, predefined and history lists. A selection it now excludes is cleared together with
+ * SelectedValue and the displayed text.
  */
 using System;
 using System.Collections.Generic;
@@ -344,9 +345,14 @@
         foreach (var type in ((ITypeHistorySupport)TypeService).History)
         {
             var resolvedType = TypeSelectorHelpers.ResolveType(type, TypeService);
+            // The exclusion is tested explicitly, because a failed lookup in the filtered list
+            // below does not tell an excluded type from one that has no equal registered item.
+            if (ExcludeCondition != null && resolvedType != null &&
+                ExcludeCondition(resolvedType.TypeDescription))
+                continue;
+
             // An equal item from the filtered registered list is preferred. If none matches, the
-            // resolved item itself is yielded, so history entries are shown even when
-            // ExcludeCondition removes them from the registered list.
+            // resolved item itself is yielded.
             var item = filteredAllCustomTypes.FirstOrDefault(p => p == resolvedType);
             yield return item ?? resolvedType;
         }
@@ -381,8 +387,9 @@
     private static void FilteringPropertyChangedCallback(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-        // Only non-null selections are processed; clearing SelectedType leaves history, combo text
-        // and SelectedValue unchanged.
+        // Only non-null selections are processed; clearing SelectedType alone leaves history, combo
+        // text and SelectedValue unchanged. ClearExcludedSelection resets the text and the value
+        // when ExcludeCondition rules out the selection.
         if (d is not CSharpTypeSelectorControl model)
             return;
         var item = e.NewValue as TypeSelectorItemViewModel;
@@ -402,15 +409,7 @@
             }
         }
 
-        // The text, search text and selected item of the combo box are all set so that its display
-        // matches the new selection.
-        if (model.TypeSelectorCombo != null)
-        {
-            model.TypeSelectorCombo.UpdateText(item.ResolvedTypeName);
-            model.TypeSelectorCombo.SearchText = item.ResolvedTypeName;
-            model.TypeSelectorCombo.SelectedType = item;
-        }
-
+        model.SyncTypeSelectorCombo(item);
         model.UpdateTypeSelectorComboDisplayText(item);
     }
 
@@ -505,10 +504,39 @@
         // selection.
         if (SelectedType != null && excludeCondition != null && excludeCondition(SelectedType.TypeDescription))
         {
-            SelectedType = null;
+            ClearExcludedSelection();
         }
 
         OnPropertyChanged(nameof(Types));
+    }
+
+    /// <summary>
+    /// Resets the whole selection, so that neither SelectedValue nor the displayed text keeps a
+    /// type which ExcludeCondition no longer allows.
+    /// </summary>
+    private void ClearExcludedSelection()
+    {
+        SelectedType = null;
+        // SelectedValuePropertyChanged ignores null, so this does not start another selection.
+        SelectedValue = null;
+
+        SyncTypeSelectorCombo(null);
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the text, search text and selected item of the combo box so that its display matches
+    /// the given selection; null empties the display.
+    /// </summary>
+    private void SyncTypeSelectorCombo(TypeSelectorItemViewModel item)
+    {
+        if (TypeSelectorCombo == null)
+            return;
+
+        var text = item != null ? item.ResolvedTypeName : string.Empty;
+        TypeSelectorCombo.UpdateText(text);
+        TypeSelectorCombo.SearchText = text;
+        TypeSelectorCombo.SelectedType = item;
     }
 
     private void CreateTypeSearchDescriptor(string searchString)
